A bill bubble shows a balance and the money left, but both are fixed when the bubble is created. If the player pays or earns something while it is on screen, it keeps showing stale figures until it times out, and the only remedy is a second bubble. Let game code give a live bubble new amounts and a new severity, and keep it up for its full display time again. It should not vanish or jump when this happens, even while shrinking. The caller should learn whether the bubble was already cancelled or timed out. Bubbles that are never updated behave as today.

The bubble's figures are written once. The setup code assigns balanceText.text and moneyLeftText.text, picks a severity sprite in the switch that follows, and nothing in these lines offers a way to do it again. A balance is exactly the sort of value that moves while a notification is up, so a bubble that lives for several seconds can easily contradict the game state behind it.

Callers have no good workaround. SpeechBubbleManager builds these through CreateTimedBills and BillsInstance.Create, so fresh numbers today mean a second bubble beside the stale one, or a cancel followed by a new one. Either way the player sees two notifications for one bill. I want a public method on the instance, UpdateBill, taking the balance, the money left and the severity. The header and the context picture identify the bill, so they stay out of it.

Replacing the texts alone would not be enough. PlaySequence measures everything from a local startTime, and its loop ends once Time.time - startTime reaches duration. A bubble updated just before that point would show the new figures for an instant while shrinking away. An update therefore has to restart the display time, which means the clock must be reachable from outside the coroutine and has to become a field.

One clock is not sufficient, though, because startTime drives two things at present: the pop-in ramp and the fall at the end. If an update simply set it to now, the first factor of the envelope would drop to 0 and the bubble would vanish and pop in again. If I restarted only the fall and left the pop-in clock alone, an update during the shrink would snap the bubble straight back to full size. Neither looks like the same bubble carrying on.

So I split it into popupStartTime and lifeStartTime and remember the last computed value in envelope. On an update, lifeStartTime becomes the current time, and popupStartTime is set back by envelope * popupTime. The ramp then evaluates to the size the bubble already had, and it grows from there. No extra state machine or second animation is needed; the existing formula does the work with two origins instead of one.

Take a popupTime of 0.5 and a duration of 5, with the sequence starting at time 0. At 4.8 the present formula gives 1 for the ramp and 1 - 0.6 for the fall, so t is 0.4, and at 5 the loop ends. With an update at 4.8, popupStartTime becomes 4.6 and lifeStartTime becomes 4.8. The envelope is still 0.4 at that moment, reaches 1 at 5.1, and the loop now runs until 9.8. Without an update both clocks stay at 0 and the values are the ones computed now.

An update during the pop-in works out as well. At 0.2 the envelope is 0.4, so popupStartTime lands on 0 again and the ramp continues undisturbed, while the end moves from 5 to 5.2. For a fully open bubble the envelope is 1, popupStartTime is one popupTime in the past, and the scale holds steady. In a running game the envelope is the one from the last drawn frame, which is what I want, because continuity matters relative to what the player last saw.

There is one imperfect case. If duration is shorter than popupTime, the fall factor already starts below 1, so an update can make the bubble dip a little. With a duration of 0.4 and a popupTime of 0.5 that factor begins at 0.8. The present formula has the same property on the first frame, and such a short notification is hardly worth updating, so I leave the formula as it is.

An update must not revive a bubble that is on its way out for good. After Cancel the canceled flag stays set while InterruptFadeout runs, so checking it covers that phase. A timeout leaves no trace today: the else branch only sends OnBubbleLifeTimeEnd upwards. I add an expired flag and set it before that message goes out, so that a handler which tries to update the bubble from inside the callback gets the right answer too.

In both cases the method changes nothing and returns false; otherwise it returns true. A boolean fits better than silently ignoring the call, because the sensible reaction is for the caller to create a new bubble, and only the caller can do that. An exception would be too harsh for what is an ordinary race between gameplay and a timer.

A bubble that has been created but not yet played can also be updated. The texts and icon change at once, and the clocks set at that point do no harm, because PlaySequence resets both of them, along with envelope and expired, when it begins. Resetting expired there mirrors what the coroutine already does with canceled, so a replayed instance starts clean.

To avoid two copies of the severity switch, I let the setup code and the update share one private method, ShowBill, which holds the two text assignments and the switch. The context sprite assignment moves up beside the duration, since it belongs to creation only. The comment above the switch says that an unknown value leaves the prefab's sprite in place. That is no longer accurate once a bubble can be updated, because the icon left standing may come from an earlier severity, so it should speak of the current sprite. Create keeps its signature, and CreateTimedBills needs no change.

A test should pin down the timing above all. It should play a bubble, update it during the shrink, and check that the scale neither drops to zero nor jumps to full on the next frame, and that OnBubbleLifeTimeEnd arrives one full duration after the update. Further cases should check that an update returns false and leaves the texts alone after Cancel and after a timeout, that an update before playing shows the new amounts, and that a bubble which is never updated still ends after its duration.

@@ -4,6 +4,7 @@
  * sprite from Resources. PlaySequence scales the bubble in and out along popupCurve and eases it
  * toward feedDisplayTargetY until Cancel or the duration ends the loop. On timeout it reports
  * OnBubbleLifeTimeEnd upwards at once. After Cancel it first runs a reverse-curve fade-out.
+ * UpdateBill puts new amounts and a new severity on a live bubble and restarts its display time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,17 +32,35 @@
 	private float minHeight;
 
 	private bool canceled;
+	// Set when the duration ran out, just before the end is reported.
+	private bool expired;
+
+	// The pop-in is measured from popupStartTime, the display time and the shrinking at its end
+	// from lifeStartTime. They only differ after UpdateBill.
+	private float popupStartTime;
+	private float lifeStartTime;
+	// Last position on popupCurve that PlaySequence has shown, from 0 to 1.
+	private float envelope;
 
 	private void Setup(string header, string balance, string moneyLeft, NotificationType type, Sprite context, float duration, bool cancelable)
 	{
 		minHeight = popupBubble.sizeDelta.y;
 
 		this.header.text = header;
-		this.balanceText.text = balance;
-		this.moneyLeftText.text = moneyLeft;
 		this.duration = duration;
+		contentContextImage.sprite = context;
+		ShowBill(balance, moneyLeft, type);
+	}
+
+	/// <summary>
+	/// Fills in the parts of the bubble that can change during its life.
+	/// </summary>
+	private void ShowBill(string balance, string moneyLeft, NotificationType type)
+	{
+		balanceText.text = balance;
+		moneyLeftText.text = moneyLeft;
 		// Each severity loads its own sprite path; a value outside the three cases leaves the
-		// prefab's sprite in place.
+		// current sprite in place.
 		switch(type)
 		{
 			case NotificationType.Info:
@@ -54,7 +73,6 @@
 				notificationTypeImage.sprite = Resources.Load<Sprite>("UI/NotificationImage");
 				break;
 		}
-		contentContextImage.sprite = context;
 	}
 
 	public static BillsInstance Create(BillsInstance notificationPrefab, string header, string balance, string moneyLeft, float duration, NotificationType typeImage, Sprite contextImage, bool cancelable)
@@ -67,15 +85,20 @@
 	public override IEnumerator PlaySequence(Transform followPoint)
 	{
 		canceled = false;
-		float startTime = Time.time;
-		// The loop runs each frame until canceled or until duration seconds have passed since it
-		// started.
-		while (!canceled && Time.time - startTime < duration)
+		expired = false;
+		envelope = 0f;
+		popupStartTime = Time.time;
+		lifeStartTime = popupStartTime;
+		// The loop runs each frame until canceled or until duration seconds have passed since
+		// lifeStartTime, which UpdateBill moves forward.
+		while (!canceled && Time.time - lifeStartTime < duration)
 		{
 			// The envelope ramps up during the first popupTime seconds and back down during the
 			// last popupTime seconds, reaching 0 right as the duration ends.
-			float t = Mathf.Clamp01((Time.time - startTime) / popupTime) * (1f - Mathf.Clamp01((Time.time - startTime - duration + popupTime) / popupTime));
-			float scale = popupCurve.Evaluate(t);
+			float popIn = Mathf.Clamp01((Time.time - popupStartTime) / popupTime);
+			float popOut = Mathf.Clamp01((Time.time - lifeStartTime - duration + popupTime) / popupTime);
+			envelope = popIn * (1f - popOut);
+			float scale = popupCurve.Evaluate(envelope);
 
 			popupBubble.localScale = new Vector3(scale, scale, 1);
 
@@ -92,6 +115,7 @@
 		}
 		else
 		{
+			expired = true;
 			SendMessageUpwards("OnBubbleLifeTimeEnd", this);
 		}
 	}
@@ -102,6 +126,26 @@
 	public override void Cancel()
 	{
 		canceled = true;
+	}
+
+	/// <summary>
+	/// Shows new amounts and a new severity and keeps the bubble up for its full duration again.
+	/// Returns false and changes nothing if the bubble was canceled or has timed out.
+	/// </summary>
+	public bool UpdateBill(string balance, string moneyLeft, NotificationType type)
+	{
+		if(canceled || expired)
+		{
+			return false;
+		}
+
+		ShowBill(balance, moneyLeft, type);
+
+		// Backdating the pop-in makes the bubble grow on from its current size, so an update
+		// while it is shrinking neither hides it nor snaps it to full size.
+		popupStartTime = Time.time - envelope * popupTime;
+		lifeStartTime = Time.time;
+		return true;
 	}
 
 	private IEnumerator InterruptFadeout()
